The decoration confirmation popup has no way to present an item that costs nothing. When both the soft and hard cost are zero, the price area is left as it was, so a free item can appear with the amount and icon of whatever was shown before. Free items should never display a currency price. Designers should be able to give them their own "free" display and a different caption on the buy button, both optional, so that existing prefabs keep working. Items with a cost must look as they do today, and pressing the button must still report a purchase.

The price part of SetData has two branches. A nonzero softCurrencyCost fills the soft amount and icon, turns softCurrencyPanel on and turns hardCurrencyPanel off. Otherwise a nonzero hardCurrencyCost does the mirror image. When both are zero, neither branch runs, and the comment above the condition admits it: the panels keep their earlier active state.

That matters as soon as one popup instance is filled more than once. The shop view gets the popup through popupManager.Show and then calls SetData on it; the manager probably hands back the same instance each time, though I have not confirmed that. If it does, a free decoration opened after a paid one inherits the paid one's price. Even on a first opening, the free item shows whatever panel states the prefab was saved with, which is no better as a deliberate presentation.

Take a concrete pair. First SetData gets softCurrencyCost 250 and hardCurrencyCost 0: the soft text reads "250", the soft panel is active and the hard panel is not. Then SetData gets 0 and 0 on the same instance. Under the present lines nothing in the price block executes, so the player is asked to confirm a free item while reading 250. With the new lines the second call goes to a third branch that deactivates both currency panels and activates the free panel if there is one.

The smallest remedy would be an else branch that switches both currency panels off. That cures the stale price but leaves an empty space and a button that presumably still talks about buying. The popup's job is to tell the player what they are agreeing to, so a free item deserves its own statement. I therefore add an optional freePanel, plus two optional captions for the buy button, buyCaption and claimCaption.

I considered writing "0" or a word into the soft currency text instead. A zero beside a currency icon is a poor way to say free, and a literal word in this view would bypass whatever localization the project applies to its texts. Separate objects in the prefab let the designer choose wording, art and layout, and the view only decides which of them is active. It also matches how this view already treats the two currency panels.

Existing prefabs will have none of the three new references assigned, so the code has to tolerate that. For freePanel, an unassigned reference means a free item shows no price at all, which is still honest. For the captions I only swap when both are assigned. If just buyCaption were set, hiding it for a free item would leave a button with no caption, so a half-configured pair is left alone. The soft and hard panels get no such check; they are required today and remain so.

With three panels, repeating three SetActive calls in three branches invites one of them being forgotten. I put the switching in ShowPricePanel, which takes the panel that should be visible and sets each panel by comparing against it. Passing an unassigned freePanel also works: neither currency panel equals null, so both go off, and the free panel step is skipped.

The reverse transition needs the same care as the forward one. After a free item, a decoration with hardCurrencyCost 5 must turn the free panel off again and put the normal caption back. ShowPricePanel always sets every panel it has, and ShowBuyCaption is called on each SetData with the current answer, so nothing depends on what the previous item was. For that second item the hard text reads "5" and only the hard panel is active, the same result as the present lines give for the two currency panels.

I keep the precedence as it is. When both costs are nonzero the soft one wins, and free means both are exactly zero, which is the same comparison the branches already use. Nothing else in the treatment of amounts changes: the text still comes from ToString on the cost, and the icon still comes from resourceIcon.

The purchase signal stays the same too. OnBuyHandler hides through base.Hide and then raises OnBuy, and a free item goes through that same path. A separate event for claiming would be tempting, but the shop view subscribes to OnBuy, and a free decoration would silently do nothing until it learned the new event. I note on the event that it covers free items. Whether the shop's purchase handling accepts a zero cost still has to be checked; this view has no say in that. The tutorial state takes BuyButton's RectTransform as its target, and the button itself is neither replaced nor hidden.

The header comment says SetData fills one cost panel, which stops being the whole story, so it should mention the free case. The comment about panels keeping their earlier state becomes false and has to be replaced by one stating that an item with neither cost is free.

A test should reuse one popup instance and walk through soft, free, hard and free again, checking after each SetData which panels are active. It should repeat the free step with freePanel unassigned, expecting both currency panels off and no exception. It should also check the captions with both assigned and with only one assigned, where the lone caption must keep its state, and that pressing buy on a free item raises OnBuy once.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for buying a decoration: SetData fills the icons, two reward panels,
- * gear-only career elements and one cost panel. Each button hides the popup and then raises
+ * gear-only career elements and one cost panel. An item that costs nothing gets the optional free
+ * panel and claim caption instead. Each button hides the popup and then raises
  * OnDiscard, OnGoBack or OnBuy. An outside call to Hide raises OnDiscard before hiding, so closing
  * by any other route counts as a discard. The handlers call base.Hide so each raises only its own
  * event.
@@ -20,6 +21,10 @@
         [SerializeField] private Button discardButton;
         [SerializeField] private Button goBackButton;
         [SerializeField] private Button buyButton;
+        [Tooltip("Optional. Buy button caption for an item with a cost. Used only together with Claim Caption.")]
+        [SerializeField] private RectTransform buyCaption;
+        [Tooltip("Optional. Buy button caption for a free item. Used only together with Buy Caption.")]
+        [SerializeField] private RectTransform claimCaption;
         [SerializeField] private Image itemIcon;
         [SerializeField] private Image softCurrencyIcon;
         [SerializeField] private StandardText softCurrencyAmount;
@@ -27,6 +32,8 @@
         [SerializeField] private StandardText hardCurrencyAmount;
         [SerializeField] private RectTransform softCurrencyPanel;
         [SerializeField] private RectTransform hardCurrencyPanel;
+        [Tooltip("Optional. Shown in place of the currency panels when the item costs nothing.")]
+        [SerializeField] private RectTransform freePanel;
         [SerializeField] private RewardPanelView reward1;
         [SerializeField] private RewardPanelView reward2;
         [SerializeField] private StandardText jobText1;
@@ -35,6 +42,7 @@
 
         public event Action OnDiscard;
         public event Action OnGoBack;
+        // Raised for free items as well; the view has no separate event for claiming.
         public event Action OnBuy;
 
         public override void Init()
@@ -66,24 +74,29 @@
             
             itemIcon.sprite = data.itemIcon;
 
-            // Soft cost wins when both are nonzero; when both are zero neither branch runs and the
-            // panels keep their earlier active state.
+            // Soft cost wins when both are nonzero; an item with neither cost is free.
             if (data.softCurrencyCost != 0)
             {
                 softCurrencyAmount.text = data.softCurrencyCost.ToString();
                 softCurrencyIcon.sprite = data.resourceIcon;
 
-                softCurrencyPanel.gameObject.SetActive(true);
-                hardCurrencyPanel.gameObject.SetActive(false);
+                ShowPricePanel(softCurrencyPanel);
             }
             else if (data.hardCurrencyCost != 0)
             {
                 hardCurrencyAmount.text = data.hardCurrencyCost.ToString();
                 hardCurrencyIcon.sprite = data.resourceIcon;
 
-                softCurrencyPanel.gameObject.SetActive(false);
-                hardCurrencyPanel.gameObject.SetActive(true);
+                ShowPricePanel(hardCurrencyPanel);
             }
+            else
+            {
+                ShowPricePanel(freePanel);
+            }
+
+            // Set on every call, so a paid item gets its caption back after a free one.
+            bool isFree = data.softCurrencyCost == 0 && data.hardCurrencyCost == 0;
+            ShowBuyCaption(isFree);
         }
 
         public override void Hide()
@@ -115,5 +128,30 @@
             
             OnBuy.Dispatch();
         }
+
+        // Activates the given price panel and deactivates the others.
+        private void ShowPricePanel(RectTransform visiblePanel)
+        {
+            softCurrencyPanel.gameObject.SetActive(visiblePanel == softCurrencyPanel);
+            hardCurrencyPanel.gameObject.SetActive(visiblePanel == hardCurrencyPanel);
+
+            // Prefabs without a free panel show no price at all for a free item.
+            if (freePanel != null)
+            {
+                freePanel.gameObject.SetActive(visiblePanel == freePanel);
+            }
+        }
+
+        private void ShowBuyCaption(bool isFree)
+        {
+            // With only one caption assigned, swapping could leave the button without any.
+            if (buyCaption == null || claimCaption == null)
+            {
+                return;
+            }
+
+            buyCaption.gameObject.SetActive(!isFree);
+            claimCaption.gameObject.SetActive(isFree);
+        }
     }
 }
